The update config is applied piecemeal. If a fetched config has a version but no hash or URL, the new version (and perhaps the new hash) is stored anyway, while the rest keeps the values of the previous release. CheckVersion then reports an update, and StartUpdate downloads one release and checks it against another release's hash.

StartUpdate also reads the URL and hash at two different moments, with a modal dialog in between, and it tries to download even when no complete config was ever loaded.

A rejected config should leave the previous one fully in place. One update run should use a single matching URL and hash. StartUpdate should return false when there is nothing complete to install.

Today LoadConfig reads the first config element and writes each required attribute straight into its field as soon as it finds it. configVersion is set right after the version attribute is found. Only then does it look for hash, and after that for url. If hash is missing it returns false, but configVersion already holds the new value. If url is missing, both configVersion and configHash are new while configUpdateURL still points at the old installer. The existing comment admits this: earlier fields hold the new values and the rest keep their previous ones.

That mixed state is not harmless, because nothing downstream can detect it. CheckVersion only asks whether the three fields are non-empty and whether configVersion differs from the running version. After a half-applied config all three are non-empty, so it answers as if a coherent release were described.

Here is a concrete case. First a complete config loads with version 2.1, hash aaa… and the URL of the 2.1 installer. The application itself runs 2.1, so CheckVersion("2.1") returns 2. Later a config arrives carrying version 2.2 and hash bbb… but no url attribute. Under the present lines SetURLConfig returns false, yet configVersion is "2.2" and configHash is "bbb…" while configUpdateURL is still the 2.1 URL. CheckVersion("2.1") now returns 1. StartUpdate downloads the 2.1 installer, and after the user says Yes, CheckIntegrity compares its digest with bbb…. The user sees UPDATE_INSTALL_ERROR for an update that never existed in consistent form.

The fix I want in LoadConfig is all-or-nothing for the required values. I collect version, hash and url into locals: newVersion, newHash and newUpdateURL, declared at the top of the method the way the file declares its variables. The three fields are assigned together only after the url check has passed. The exp handling already comes after all three required checks, so it can only change on a config that will be accepted anyway. I leave it exactly as it is, including its rule of keeping the prior value when the attribute is absent.

With the new lines, the same second config changes nothing. All three fields keep 2.1, aaa… and the 2.1 URL, SetURLConfig still returns false, and CheckVersion("2.1") returns 2 again. A complete config with 2.2, bbb… and a URL gives exactly what it gives today: all three fields updated, return true.

I considered another way: clearing the fields when a load fails, so that CheckVersion returns 0 after any bad fetch. That throws away a good, consistent description just because one refresh failed, for example a transient empty response from GetFile. It would also touch configExp, whose meaning I would rather not change. Keeping the last complete config is the smaller and safer behaviour, and it matches what SetURLConfig already does on an empty fetch: it returns false and touches nothing.

The second weakness is in StartUpdate. It reads configUpdateURL for the download, then shows a modal MessageBox, and only after the user answers reads configHash for CheckIntegrity. A modal message box runs its own message loop, so form timers keep firing while it is open. The periodic config refresh is probably driven that way. If SetURLConfig completes during the dialog with a new release, the file on disk comes from the old URL while the hash comes from the new config. Even with an atomic LoadConfig, that pair would mismatch.

So StartUpdate copies configUpdateURL and configHash into locals once, at the very start. It uses updateURL for GetFile and updateHash for CheckIntegrity. This is not caching for speed. It ties the download and the check to the same config snapshot.

At the same point I return false when either copied value is empty. Today, calling StartUpdate before any complete config has loaded passes an empty URL to GetFile. What happens then depends on WebClientAH; it probably throws something other than a WebException, which the catch would not handle. With atomic loading, the URL and hash always come from the same config, so this check simply means that no release with both a URL and a hash is known yet. This is the one difference a caller can notice: such a call now returns false without downloading or prompting. The notification form's caller ignores the return value and just calls StartUpdate. On the normal path, after a successful SetURLConfig and CheckVersion returning 1, nothing changes for it.

Several comments have to follow. The header says StartUpdate uses the stored URL and hash; it should say the pair is copied once and that a failed load keeps the previous version, hash and URL. SetURLConfig gets a note that a rejected config keeps the previous one. The LoadConfig comment about partially assigned fields becomes false and is replaced with one describing the collect-then-store order. The comment on the GetFile call in StartUpdate should name the copied URL. CheckVersion's doc stays accurate as written: a loaded config whose attributes are present but empty still makes it return 0.

Edge cases: a document with no config element, or with unparsable XML, still returns false before anything is touched, as now. An attribute present with an empty value is still accepted and stored, as today; I am not changing what counts as complete, only when the values are committed. The exp attribute behaves as before.

Tests should pin down the following. Loading a complete config and then one missing url leaves configVersion, configHash and configUpdateURL equal to the first config, and SetURLConfig returns false. A config missing hash likewise leaves configVersion untouched. StartUpdate on a fresh instance returns false without calling GetFile. Finally, if the config fields change between the download and the Yes answer, CheckIntegrity is still handed the hash that was current when StartUpdate began.

@@ -2,9 +2,10 @@
  * Downloads an XML update description, compares its version with the running one and, if the user
  * agrees, fetches an installer, checks its hash and hands it to a separate launcher before the
  * application exits. A caller must set webClient, ahApps and parentForm, then call SetURLConfig so
- * LoadConfig fills the config fields, then CheckVersion, and only then StartUpdate, which uses the
- * stored URL and hash. The last-update time is written through the service client but read
- * straight from the registry.
+ * LoadConfig fills the config fields, then CheckVersion, and only then StartUpdate, which copies the
+ * stored URL and hash once and uses that pair for both the download and the hash check. A config
+ * that fails to load leaves the previously loaded version, hash and URL in place. The last-update
+ * time is written through the service client but read straight from the registry.
  */
 using System;
 using System.Text;
@@ -74,7 +75,9 @@
 
         public bool SetURLConfig(string urlConfig)
         {
-            // An empty string from GetFile is treated as a failed fetch.
+            // An empty string from GetFile is treated as a failed fetch. A failed fetch or a config
+            // that LoadConfig rejects returns false and keeps the previously loaded config
+            // unchanged.
             string strConfig = webClient.GetFile(urlConfig, "");
 
             if (strConfig == "")
@@ -146,6 +149,9 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             XmlNode xmlAttribute = null;
+            string newVersion = "";
+            string newHash = "";
+            string newUpdateURL = "";
 
             // With no resolver, the parser does not fetch external DTDs or entities named in the
             // downloaded XML.
@@ -174,23 +180,28 @@
             {
                 return false;
             }
-            // Fields are assigned one by one, so if a later attribute is missing, the earlier
-            // fields already hold the new values while the rest keep their previous ones.
-            configVersion = xmlAttribute.Value;
+            // The required values are collected first and stored together only once all of them
+            // are present, so a config missing any of them leaves the previously loaded version,
+            // hash and URL untouched.
+            newVersion = xmlAttribute.Value;
 
             xmlAttribute = node.Attributes.GetNamedItem("hash");
             if (xmlAttribute == null)
             {
                 return false;
             }
-            configHash = xmlAttribute.Value;
+            newHash = xmlAttribute.Value;
 
             xmlAttribute = node.Attributes.GetNamedItem("url");
             if (xmlAttribute == null)
             {
                 return false;
             }
-            configUpdateURL = xmlAttribute.Value;
+            newUpdateURL = xmlAttribute.Value;
+
+            configVersion = newVersion;
+            configHash = newHash;
+            configUpdateURL = newUpdateURL;
 
             // The exp attribute is optional; when absent, configExp keeps its prior value,
             // initially empty.
@@ -260,11 +271,24 @@
 
         public bool StartUpdate()
         {
+            // The URL and hash are copied once, so the download and the integrity check below
+            // always belong to the same config, even if SetURLConfig runs again while the message
+            // box is open.
+            string updateURL = configUpdateURL;
+            string updateHash = configHash;
+
+            // Without a loaded config there is nothing to download or to check against.
+            if (updateURL == "" || updateHash == "")
+            {
+                return false;
+            }
+
             try
             {
-                // The second argument is the target path, so the installer lands at updatePath,
-                // which CheckIntegrity reads below. Only a WebException is caught here.
-                webClient.GetFile(configUpdateURL, updatePath);
+                // The second argument is the target path, so the installer from the copied URL
+                // lands at updatePath, which CheckIntegrity reads below. Only a WebException is
+                // caught here.
+                webClient.GetFile(updateURL, updatePath);
             }
             catch (WebException)
             {
@@ -282,7 +306,7 @@
             {
                 // The hash is checked only after the user answers Yes; a mismatch shows an error
                 // and returns false.
-                if (!CheckIntegrity(updatePath, configHash))
+                if (!CheckIntegrity(updatePath, updateHash))
                 {
                     parentForm.TopMost = true;
                     MessageBox.Show(parentForm, resManager.GetString("UPDATE_INSTALL_ERROR"), "GardeVik",
